When a localized size text or a binding is set up wrongly, the size converters give no clue as to what is at fault. An unreadable value, a malformed localized text or a rounding parameter that cannot be parsed surfaces as a bare exception. A rounding parameter of an unsupported type is ignored silently, and a byte text without the expected placeholder puts its raw format on screen for zero. Each of these cases should leave a trace message naming the converter and the offending value, text or parameter. Displayed texts and thrown exceptions must stay as they are.

The conversion leans on three inputs it does not control: the bound value, the localized texts behind ids such as ids-kilobyte-string, and the binding parameter. Each can be wrong, and the present lines either let a framework exception escape with no context or carry on without a word. What I want is evidence at the point of failure, where the value, the text id and the parameter are all still at hand.

The first weak spot is the call to System.Convert.ToDouble. A bound string such as "12 MB" throws FormatException, and an object that is not convertible throws InvalidCastException. Neither tells whoever reads a crash log that a size was being converted, nor which value did it. I catch there, write an error with the converter name, the value, its type and the exception message, and rethrow with a bare throw, so the exception type and stack information still reach whoever handles it today. Reading value.GetType() in the handler is safe in practice, because a null value converts to 0 and never throws.

The second is quieter. For zero, the byte text is fetched and the exact placeholder {0:#.#} is replaced with 0. Suppose a translator writes "{0:0.#} bytes". A value of 512 formats properly as "512 bytes", but 0 finds nothing to replace and the user sees "{0:0.#} bytes" on screen. No exception is thrown, so nothing points at the translation. With the check in place, the same input still returns "{0:0.#} bytes", but a warning names ids-byte-string, quotes the text and states the placeholder that was expected.

It is tempting to fix the zero display while I am there, for example by formatting zero the ordinary way. I leave it alone: that changes displayed text, and with #.# formatting zero prints no digit at all, which is the reason for replacing the placeholder in the first place. The aim here is to make the bad text findable, and the correction belongs in the translation.

Third come the four unit branches. Each calls String.Format with its own localized text, and a broken one throws a FormatException that does not say which text was used. Take 1536 with a kilobyte text of "{0:#.# KB", where the closing brace is missing. Today the kilobyte comparison fails, the megabyte one succeeds, 1.5 goes to String.Format and a bare FormatException comes out. Afterwards the same exception comes out, preceded by an error that gives ids-kilobyte-string and the text itself.

Catching in each branch would mean four copies of the same handler, and one catch around the whole chain would no longer know which id was in play. The four calls differ only in the id and the scaled number, so a single private FormatSize taking those two and the parameter is the natural home. The comparisons and divisors stay in the branches exactly as they are, so unit selection does not move.

Order matters inside that helper. ProcessVal can itself throw FormatException when it parses a string parameter, and if it ran inside the try, a bad parameter would be blamed on the localized text. So I fetch the text first, as the argument order does today, then call ProcessVal, and only then enter the try around String.Format. I catch FormatException alone, since that is what a malformed text produces; anything else passes through untouched.

The fourth spot is the rounding parameter. A string goes to Double.Parse and a double is cast, but any other type leaves dPrecision at 0.0, and the following test then skips rounding to a multiple. A value scaled to 2.75 with the string "0.5" gives 0.5 times 5, which is 2.5. With a float 0.5 the requested step is dropped, and the author of the binding has no hint why. I add a warning for a parameter that is neither string nor double, naming its type. Accepting floats or integers would be friendlier, but it would change what existing bindings show, so I only report it. A string like "0,x" that cannot be parsed still throws, now after an error quoting it.

For the output I use System.Diagnostics.Trace, which needs one extra using and no new dependency or configuration. Debug would vanish from release builds, where a bad translation is most likely to be met. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for this project. Every message starts with GetType().Name, so a derived converter is reported under its own name.

Bindings can refresh often, so a persistent mistake repeats its message on each refresh. I accept that: every message marks a real misconfiguration, correct input writes nothing, and remembering what has already been reported would mean shared state and locking in a small converter. The cost for good input is one extra Contains on the zero path and a couple of try blocks that never fire.

Tests should attach a trace listener and pin both halves. For the failures, that means an unreadable string value, a broken unit text, a byte text lacking the placeholder, a float parameter and an unparsable string parameter, each giving one message with the offending detail and the same result or exception type as before. For good input, 0, 512 and 1536 with sound texts should return the same strings and leave the listener empty. One further case is worth having: an unparsable parameter must be reported as a parameter problem and never as a text problem, because that guards the placement of ProcessVal outside the try.

@@ -6,6 +6,7 @@
  * only: ConvertBack throws.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 using System.Windows.Data;
@@ -24,8 +25,18 @@
         {
             // The invariant culture governs only how a string value is parsed; a null value
             // converts to 0 and takes the zero branch below.
-            double v =
-                System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            double v;
+            try
+            {
+                v = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: cannot read value '{1}' of type {2} as a size: {3}",
+                    GetType().Name, value, value.GetType(), ex.Message);
+                throw;
+            }
 
             string retVal;
             // Zero is handled apart because a custom format such as #.# prints nothing for 0, so
@@ -34,6 +45,12 @@
             if (v == 0)
             {
                 retVal = LocalizedString.GetString("ids-byte-string");
+                if (!retVal.Contains("{0:#.#}"))
+                {
+                    Trace.TraceWarning(
+                        "{0}: localized text 'ids-byte-string' ({1}) has no {2} placeholder; zero is shown as the raw text",
+                        GetType().Name, retVal, "{0:#.#}");
+                }
                 return retVal.Replace("{0:#.#}", "0");
             }
 
@@ -41,32 +58,39 @@
             // test, passes the megabyte test and is shown as 1536 / 1024 = 1.5 kilobytes.
             if (v < kilobyte)
             {
-                retVal = String.Format(
-                                        CultureInfo.CurrentCulture,
-                                        LocalizedString.GetString("ids-byte-string"), 
-                                        ProcessVal(v, parameter));
+                retVal = FormatSize("ids-byte-string", v, parameter);
             }
             else if (v < megabyte)
             {
-                retVal = String.Format(
-                                        CultureInfo.CurrentCulture,
-                                        LocalizedString.GetString("ids-kilobyte-string"),
-                                        ProcessVal(v / kilobyte, parameter));
+                retVal = FormatSize("ids-kilobyte-string", v / kilobyte, parameter);
             }
             else if (v < gigabyte)
             {
-                retVal = String.Format(
-                                        CultureInfo.CurrentCulture,
-                                        LocalizedString.GetString("ids-megabyte-string"),
-                                        ProcessVal(v / megabyte, parameter));
+                retVal = FormatSize("ids-megabyte-string", v / megabyte, parameter);
             }
             else
-                retVal = String.Format(
-                                        CultureInfo.CurrentCulture,
-                                        LocalizedString.GetString("ids-gigabyte-string"),
-                                        ProcessVal(v / gigabyte, parameter));
+                retVal = FormatSize("ids-gigabyte-string", v / gigabyte, parameter);
 
             return retVal;
+        }
+
+        // ProcessVal runs outside the try block because it may throw FormatException for a bad
+        // parameter, which must not be reported as a bad localized text.
+        private string FormatSize(string textId, double size, object parameter)
+        {
+            string text = LocalizedString.GetString(textId);
+            double processed = ProcessVal(size, parameter);
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, text, processed);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError(
+                    "{0}: localized text '{1}' ({2}) cannot be used as a size format: {3}",
+                    GetType().Name, textId, text, ex.Message);
+                throw;
+            }
         }
 
         protected virtual double ProcessVal(double val, object parameter)
@@ -95,11 +119,27 @@
                 double dPrecision = 0.0;
                 if (precision is string)
                 {
-                    dPrecision = Double.Parse((string)precision, CultureInfo.InvariantCulture);
+                    try
+                    {
+                        dPrecision = Double.Parse((string)precision, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "{0}: cannot read rounding parameter '{1}' as a number: {2}",
+                            GetType().Name, precision, ex.Message);
+                        throw;
+                    }
                 }
                 if (precision is double)
                 {
                     dPrecision = (double)precision;
+                }
+                else if (!(precision is string))
+                {
+                    Trace.TraceWarning(
+                        "{0}: rounding parameter '{1}' of type {2} is neither a string nor a double and is ignored",
+                        GetType().Name, precision, precision.GetType());
                 }
                 if (dPrecision != 0.0)
                 {
